The file helpers misreport transfers that fail or come up short. A raw write that cannot open its target, or fails midway, returns 33, which reads like 33 bytes written; it should return 0, as other write failures do. A raw read that delivers fewer bytes than the file's size pads the text with NUL characters, and it can leave the file open when it fails; it should return only the text actually read and always release the file. Reading a whole file never finishes if the file ends early; that should raise an I/O error instead.

All three helpers share one weakness: they ask for a transfer and then trust that it happened in full. The raw write turns a failure into a number that looks like a success, the raw read ignores the count it gets back, and the byte reader assumes every call to Read makes progress. None of this shows with an ordinary file on a healthy disk, but each wrong outcome is hard to trace from the calling side, because the caller receives a plausible value or no answer at all.

In WriteRawFileCore the handle goes straight to A27ZeWAsW6 without a check, although uint.MaxValue is the value that marks a failed open. The write then presumably reports false, and the method returns 33u. Take the content "hello" and a directory that does not exist: WriteRawFile hands back 33, so a caller testing for a result above zero believes the file is there. Content of exactly 33 ASCII characters that is written correctly also gives 33, so the two cases cannot be told apart. With the new lines the failed open throws, the wrapper maps that to 0, and the good 33-character write still returns 33.

I considered keeping 33 as a marker and only skipping the write on a bad handle. That leaves a marker that collides with a perfectly normal length, while the comment in WriteRawFile already promises 0 written bytes for any exception. Throwing from the core puts both failures on that existing path. The price is that 0 also covers a successful write of empty content, which the old comment wanted to keep distinct. That overlap already exists for anything that throws, so I state it in the wrapper's comment. Any caller that compares against 33 has to be checked, since it would no longer see that value.

ReadRawFileCore allocates a buffer of the reported size, lets FmLZN12dHo fill it and decodes the whole buffer whatever read says. Suppose the size is 3 and the read fails, leaving read at 0: today the result is three NUL characters, which is neither the content nor the empty string that ReadRawFile gives for other failures. If the size is 10 and only 4 bytes arrive, the text carries six trailing NULs. Decoding only read bytes gives "" in the first case and the four real characters in the second.

I do not test the return value of FmLZN12dHo, because the present call discards it and the count already carries what I need. Nor do I throw on a short count here: the method returns text, and the characters that did arrive are genuine. A complete read has read equal to the size, so its result is the same string as before, including the question marks for bytes above 0x7F.

The same method closes the handle only after the read. If the size query returns uint.MaxValue, the cast should give -1, the allocation throws, and hQdZ8Gi73Q is never reached. The wrapper then quietly returns an empty string while the file stays open, which probably gets in the way of a later write to it. A finally block around the work closes the handle on every route once the open has succeeded, and the exception still reaches the wrapper as it does now.

ReadFileBytes loops while remaining is above zero, but Read returns 0 at the end of the stream. If the length says 100 and only 60 bytes can be read, for instance on a network share or a special file, remaining stays at 40 and the loop spins forever. Returning the partly filled buffer would pass 40 zero bytes off as content, and trimming it would hide the loss. I throw EndOfStreamException with the path instead; it derives from IOException, so code that handles file errors already covers it. An empty file never enters the loop and still yields an empty array.

Tests should pin down that WriteRawFile returns 0 for a missing directory and 33 for 33 characters written to a valid one, and that ReadRawFile gives back exactly what was written, with no trailing NULs. A short or failed raw read is awkward to provoke without a substitute for the native calls, so that part probably rests on review. For ReadFileBytes, a normal file and an empty one should return their exact bytes, and a source that overstates its length should end in the exception rather than a hang.

@@ -149,7 +149,8 @@
         internal static uint WriteRawFile(String directory, String fileName, String content)
         {
             // WriteRawFileCore takes content first; the wrapper reorders arguments and maps any
-            // exception to 0 written bytes.
+            // exception, a failed open or write included, to 0 written bytes. Empty content also
+            // gives 0.
             try
             {
                 return WriteRawFileCore(content, directory, fileName);
@@ -165,7 +166,8 @@
         {
             try
             {
-                // An invalid handle makes the core throw, which becomes an empty string here,
+                // An invalid handle makes the core throw, which becomes an empty string here, and
+                // a read that delivers nothing gives an empty string as well; both are
                 // indistinguishable from an empty file.
                 return ReadRawFileCore(directory, fileName);
             }
@@ -205,6 +207,10 @@
                 while (remaining > 0)
                 {
                     int read = stream.Read(buffer, offset, remaining);
+                    // 0 means the file ended before its reported length; remaining would never
+                    // shrink again and the loop would not finish.
+                    if (read == 0)
+                        throw new EndOfStreamException(path);
                     offset = offset + read;
                     remaining -= read;
                 }
@@ -235,14 +241,22 @@
             // directory.
             if (handle != uint.MaxValue)
             {
-                uint size = zH4ZJiJwtQ(handle, IntPtr.Zero);
-                byte[] buffer = new byte[(int)size];
-                uint read = 0;
-                FmLZN12dHo(handle, buffer, size, ref read, IntPtr.Zero);
-                hQdZ8Gi73Q(handle);
-                // The whole buffer is decoded regardless of the byte count reported in read, and
-                // ASCII decoding turns bytes above 0x7F into '?'.
-                return Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+                try
+                {
+                    uint size = zH4ZJiJwtQ(handle, IntPtr.Zero);
+                    byte[] buffer = new byte[(int)size];
+                    uint read = 0;
+                    FmLZN12dHo(handle, buffer, size, ref read, IntPtr.Zero);
+                    // Only the bytes reported in read are decoded, so a short or failed read adds
+                    // no NUL characters; ASCII decoding turns bytes above 0x7F into '?'.
+                    return Encoding.ASCII.GetString(buffer, 0, (int)read);
+                }
+                finally
+                {
+                    // A size that does not fit the buffer makes the allocation throw, so the
+                    // handle is released here on every path.
+                    hQdZ8Gi73Q(handle);
+                }
             }
             else
             {
@@ -259,13 +273,20 @@
             byte[] bytes = Encoding.ASCII.GetBytes(content);
             uint handle = IQjZZxWGjs(directory +
             HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(2990) + fileName, yCmuLJFIfq, 2, IntPtr.Zero, 2, 0, IntPtr.Zero);
+            // uint.MaxValue is the failure handle value; nothing was opened, so there is nothing
+            // to write to or to close.
+            if (handle == uint.MaxValue)
+            {
+                throw new Exception(directory);
+            }
             Boolean success = A27ZeWAsW6(handle, bytes, (uint)bytes.Length, ref written, IntPtr.Zero);
             // The handle is closed before the result is checked, so it is released on both paths.
             hQdZ8Gi73Q(handle);
             if (success == false)
             {
-                // 33 signals a failed write to callers, distinct from a byte count of zero.
-                return 33u;
+                // A failed write throws instead of returning a number, because any non-zero number
+                // could also be a real byte count.
+                throw new Exception(directory);
             }
             return written;
         }
